What sets one weapon kind apart (visible bullets, damage type, the sandstorm penalty) is spread over three unrelated places in Weapon, so it is easy to miss one. The sandstorm rule is also destructive: every CheckSandstormDebuff call in a storm halves the flamethrower's RangeRadius again, and nothing ever restores it.

Describe each kind's differences in one place, with all other kinds following common rules. The penalty should apply at most once, disappear at the first check after the storm, and behave the same on clones. A radius assigned during a storm must still read back as assigned. Damage types and bullet visibility stay unchanged.

Three pieces of this class answer the same question, namely what a given weapon kind does differently. An array called visibleBulletWeapons holds Shotgun, Smoker and Spas and feeds BulletsVisible. A switch in UpdateDamageType turns Flamethrower into Fire damage and leaves everything else at Range. A condition in CheckSandstormDebuff compares the kind with Flamethrower once more. Anyone adding a kind has to find all three, and nothing in one of them points to the others.

The third rule has a worse problem than its location. It runs RangeRadius *= 0.5f on the stat itself. RangeRadius is a plain auto-property, so after that statement the unpenalised number no longer exists anywhere in the weapon. The method is named like a check, but it behaves like a one-way operation whose result depends on how many times it has run.

Take a flamethrower with a radius of 40 and a sandstorm in progress. Under the present lines the first call leaves 20, the second leaves 10, the third 5. If the storm then ends and the method is called again, the condition is false, nothing happens, and the radius stays at 5. With the new lines the first call gives 20, the second and third still give 20, and a call after the storm gives 40.

To get there I separate the radius into two private values: the full radius, and a multiplier that is 1 unless a penalty is in force. RangeRadius returns their product. CheckSandstormDebuff then only decides which multiplier applies at that moment and assigns it. Assigning instead of multiplying is what makes repeated calls harmless, and writing 1 when the storm no longer applies is what gives the radius back.

A simple boolean that blocks a second halving would stop the compounding, but restoring the radius would then mean doubling it in place, and the halving would still be buried in the stat. I could also have the RangeRadius getter ask the weather directly. I reject that because a plain stat read would then depend on GameController.Instance, and a weapon is probably filled in and cloned at times when that is not ready. The weather is consulted only in the method that consults it now.

The setter needs some thought. Today whatever is written to RangeRadius is what the next read returns, and a compound assignment scales the current value. If the setter stored its argument as the full radius, writing 40 during a penalty would read back as 20, and a caller doubling the radius would see no change at all. So the setter treats the value as the radius wanted right now and divides by the multiplier. Writing 40 under a 0.5 multiplier stores 80 and reads back 40; dividing and multiplying by 0.5 is exact for any ordinary float.

That choice has a consequence I accept. A radius of 40 written while the penalty is active stays 40 at the next check during the same storm and becomes 80 afterwards, whereas the present code would halve it to 20 at that check. The written value is understood to include the penalty already. Outside a penalty the multiplier is 1, so setting and reading are exactly what they are today.

For the per-kind rules I use a small private class with a damage type, a visibility flag and a sandstorm multiplier. Its constructor fills in the common rules: Range, not visible, multiplier 1. A dictionary then lists only the kinds that depart from them. Shotgun, Smoker and Spas set the visibility flag; Flamethrower sets Fire and 0.5. Listing every kind would mostly repeat the defaults and hide the four entries that matter.

A lookup that finds no entry has to fall back to the common rules rather than throw. The present code is tolerant in just this way: the array simply does not contain the value, the switch falls through to Range, and the comparison with Flamethrower is false. A type value without its own entry, even one that matches no enum member, therefore keeps Range damage and invisible bullets. That is why I use TryGetValue and not the indexer.

The rules are looked up once, in the Type setter, and held in a field. The order there matters: UpdateDamageType reads the held rules, so they have to be replaced before it is called, otherwise the damage would get the type of the previous kind. With that order, turning a Pistol into a Flamethrower sets Damage.Type to Fire as before. The null check on Damage at the top of UpdateDamageType remains, so a call before Damage is assigned still returns early.

Changing the kind does not touch the multiplier. Today a halved radius stays halved when the weapon becomes something else, and I keep that until the next check. At that point the new kind's rules decide, so a former flamethrower that is now a Rifle goes back to its full radius. I also keep the short circuit: the kind is tested first, so for a weapon the storm cannot affect, GameController is still never asked.

Clone has to change as well. It copies RangeRadius through the property, and with the new split that would hand the copy a reduced number with a multiplier of 1. The next check in the same storm would halve it again, which is the same defect through another door. Copying both private values avoids that: a clone of the flamethrower at 20 reads 20, stays at 20 when checked in the storm, and reads 40 when checked after it. Creatures get their weapon by cloning a template's, so this path is in regular use.

Callers need no changes. TurretBehaviour reads RangeRadius, Bullet reads BulletsVisible and FlamethrowerBehaviour reads Damage.Type, and all of those keep their names and types. CommonHumanBehaviour calls CheckSandstormDebuff without arguments and can go on doing so. How often it calls is worth checking, because the penalty is lifted only when a call happens after the storm; if it runs just once per creature, the radius stays reduced for that creature, as it does now. The new state sits in private fields and adds no public property to the weapon.

Tests should pin the sequence 40, 20, 20, 40 across two checks in a storm and one after it, then the same sequence with a clone taken halfway. A write of 40 during the penalty should read back as 40. A Pistol should keep its radius in a storm. For the rules, one pass over all WeaponType members should confirm that only Shotgun, Smoker and Spas report visible bullets and only Flamethrower gives Fire, plus one undefined value that gets Range and no visible bullets. System.Linq can go from the imports, since the array's Contains call was the reason for it, and System.Collections.Generic takes its place for the dictionary.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -26,13 +26,61 @@
         Silencer
     }
 
-    private static readonly Weapon.WeaponType[] visibleBulletWeapons = new[]
-    {
-        WeaponType.Shotgun, WeaponType.Smoker, WeaponType.Spas,
+    /// <summary>
+    /// Rules that follow from the weapon kind alone. A new instance holds the common rules, so an
+    /// entry in specialTraits names only what its kind does differently.
+    /// </summary>
+    private class WeaponTraits
+    {
+        public WeaponTraits()
+        {
+            this.DamageType = DamageType.Range;
+            this.BulletsVisible = false;
+            this.SandstormRangeMultiplier = 1f;
+        }
+
+        /// <summary>
+        /// Type given to Weapon.Damage when a weapon becomes this kind.
+        /// </summary>
+        public DamageType DamageType { get; set; }
+
+        /// <summary>
+        /// Value reported by Weapon.BulletsVisible.
+        /// </summary>
+        public bool BulletsVisible { get; set; }
+
+        /// <summary>
+        /// Share of the radius left during a sandstorm; 1 means the storm does not matter.
+        /// </summary>
+        public float SandstormRangeMultiplier { get; set; }
+    }
+
+    // Shared by all weapons, so neither these nor the special traits may change at run time.
+    private static readonly WeaponTraits commonTraits = new WeaponTraits();
+
+    // Lists only the kinds that differ from commonTraits; see GetTraits for the rest.
+    private static readonly Dictionary<WeaponType, WeaponTraits> specialTraits =
+        new Dictionary<WeaponType, WeaponTraits>
+    {
+        { WeaponType.Shotgun, new WeaponTraits { BulletsVisible = true } },
+        { WeaponType.Smoker, new WeaponTraits { BulletsVisible = true } },
+        { WeaponType.Spas, new WeaponTraits { BulletsVisible = true } },
+        {
+            WeaponType.Flamethrower,
+            new WeaponTraits {
+                DamageType = DamageType.Fire,
+                SandstormRangeMultiplier = 0.5f
+            }
+        },
     };
 
     private string name;
     private WeaponType weaponType;
+    private WeaponTraits traits;
+
+    // RangeRadius is the full radius times the multiplier, which is 1 unless a penalty is active.
+    private float fullRangeRadius;
+    private float rangeMultiplier = 1f;
 
     public Weapon()
     {
@@ -65,6 +113,8 @@
         get { return this.weaponType; }
         private set {
             this.weaponType = value;
+            // UpdateDamageType reads the traits, so they are replaced before it runs.
+            this.traits = GetTraits(value);
             // Keeps Damage.Type in step with the weapon kind whenever the type changes.
             UpdateDamageType();
         }
@@ -95,10 +145,17 @@
 
     /// <summary>
     /// Распространение зоны затрагиваемых юнитов при выстреле.
+    /// Учитывает штраф от песчаной бури, если он сейчас действует.
     /// </summary>
     public float RangeRadius {
-        get;
-        set;
+        get {
+            return this.fullRangeRadius * this.rangeMultiplier;
+        }
+        set {
+            // The value is the radius wanted right now, active penalty included, so it always
+            // reads back as it was set.
+            this.fullRangeRadius = value / this.rangeMultiplier;
+        }
     }
     /// <summary>
     /// Смещение спавна пули по оси Ox.
@@ -121,7 +178,7 @@
 
     public bool BulletsVisible {
         get {
-            return visibleBulletWeapons.Contains(this.Type);
+            return this.traits.BulletsVisible;
         }
     }
 
@@ -136,24 +193,31 @@
     {
         if (this.Damage == null)
             return;
-        // Every weapon deals Range damage except Flamethrower, which deals Fire.
-        var type = DamageType.Range;
-        switch (this.Type) {
-            case Weapon.WeaponType.Flamethrower:
-                type = DamageType.Fire;
-                break;
-        }
-        this.Damage.Type = type;
-    }
-
+        this.Damage.Type = this.traits.DamageType;
+    }
+
+    /// <summary>
+    /// Brings the sandstorm penalty in line with the current weather. Repeated calls do not add
+    /// up, and a call made after the storm gives the full radius back.
+    /// </summary>
     public void CheckSandstormDebuff()
     {
-        if (this.weaponType == WeaponType.Flamethrower &&
+        this.rangeMultiplier = IsHinderedBySandstorm() ? this.traits.SandstormRangeMultiplier : 1f;
+    }
+
+    private bool IsHinderedBySandstorm()
+    {
+        // Kinds the storm cannot affect are settled first, without asking GameController.
+        return this.traits.SandstormRangeMultiplier < 1f &&
                 GameController.Instance.Weather != null &&
-                GameController.Instance.Weather.SandEffect.IsEnabled) {
-            // Halves in place, so each call shrinks the radius again: 40 becomes 20, then 10.
-            this.RangeRadius *= 0.5f;
-        }
+                GameController.Instance.Weather.SandEffect.IsEnabled;
+    }
+
+    private static WeaponTraits GetTraits(WeaponType type)
+    {
+        // The fallback also covers numeric names that parse to a value without a member.
+        WeaponTraits found;
+        return specialTraits.TryGetValue(type, out found) ? found : commonTraits;
     }
 
     public Weapon Clone()
@@ -170,7 +234,10 @@
         w.BulletSpeed = this.BulletSpeed;
         w.BulletMaxDist = this.BulletMaxDist;
         w.WeaponNoise = this.WeaponNoise;
-        w.RangeRadius = this.RangeRadius;
+        // Both parts of the radius are copied, so a clone made during a sandstorm keeps the
+        // penalty and can still lose it once the storm is over.
+        w.fullRangeRadius = this.fullRangeRadius;
+        w.rangeMultiplier = this.rangeMultiplier;
         w.OffsetX = this.OffsetX;
         w.FriendlyFireChance = this.FriendlyFireChance;
         w.FriendlyFireMinDist = this.FriendlyFireMinDist;
